The map built for a finished maker lists locked operations beside usable ones, each with nothing but a thumbnail path. A screen reading it cannot tell which entries are locked or at what level they open, and locked operations past the display limit vanish without trace. We want a screen to be able to ask, when it sets the controller up, for the locked entries with their unlock level and levels still to go, how many more are held back, and the lowest level that opens anything new. Screens that do not ask must get exactly what they get today.

For a finished maker the controller fills an "Inputs" map keyed by operation id. When the user's level has reached the operation's unlock value, the id goes in with its thumbnail path. When it has not, the id goes in with the same kind of value, as long as `currentUnlockCount` is still below `Constants.ITEM_UNLOCK_COUNT_BUFFER`. The two branches write identical entries, so the one thing the loop has just worked out, that an operation is locked, is lost the moment it is stored.

The second loss is in the locked operations beyond the buffer. The inner `if` has no other branch, so those operations leave nothing behind: no entry, no count. A screen that would like to say that more is coming has nothing to base that on, and it cannot tell a maker with two locked operations from one with ten if the buffer happens to be two.

A screen could look each id up again and compare levels itself. That would repeat the comparison in a second place, and it would still not recover the operations that were held back unless it also repeated the buffer rule. The loop already holds `unlockValue` and `level` side by side, so this is the cheapest and most reliable place to record the answer.

I do not want to change what an "Inputs" entry holds. Its values are `ELString` paths, and turning the locked ones into maps would break any reader that casts them. The lock details therefore go into a separate "Locked_Inputs" map that uses the same operation ids as keys. A reader walks "Inputs" as before and checks whether the id also appears in the second map. Each entry there carries "Unlock_Level" and "Levels_Left".

Two single values describe the rest. "Hidden_Locked_Count" is the number of locked operations that did not fit in the buffer. "Next_Unlock_Level" is the lowest unlock level over all the locked operations, listed or held back. The second matters because the buffer is spent in list order and not in level order, so a held-back operation can open earlier than one on display. Taking the minimum from "Locked_Inputs" alone would then give the wrong answer.

Next is the question of who receives this. The attribute window creates the controller with no arguments and keeps the returned map as its full set of items. It probably reads that map by key, but if anything walks the top-level keys, three extra ones would surprise it. So the details are opt-in, and the constructor without arguments keeps meaning what it means now, passing false to a new constructor that takes the choice.

I considered putting the choice on `getOperationItems` instead, as a second argument. The result map speaks against that: it is reused across calls and never cleared, so a key written earlier stays in it. If one call asked for lock details and the next did not, the second result would hold fresh "Inputs" beside the lock details of an earlier maker. Fixing the choice at construction, in a readonly field, rules that mix out entirely.

The same reuse decides when the new keys are written. "Inputs" is set whenever the maker has operations, even if the map ends up empty. The new keys are set straight after it in the same block, so with the option on, the four always describe the same maker. A maker whose operations are all unlocked gets an empty "Locked_Inputs", a count of 0 and a next level of 0, which overwrite whatever the previous maker left. Writing them only when something is locked would be shorter but would leave old locks showing.

Take a user at level 5, a buffer of 2 for the sake of the example, and four operations in this order: A opening at 3, B at 8, C at 10 and D at 6. Today "Inputs" holds A, B and C, each with a path, and D is simply absent. Nothing in the result says that B and C are locked. With the option on, "Inputs" is the same, "Locked_Inputs" holds B with level 8 and 3 to go and C with level 10 and 5 to go, "Hidden_Locked_Count" is 1, and "Next_Unlock_Level" is 6, which comes from D.

Now take the same list with the user at level 10. The comparison is `level >= unlockValue`, so C counts as unlocked at exactly 10 and all four operations are listed through the first branch. Today's "Inputs" and the new one agree again. The lock map is empty and both numbers are 0. At the boundary nothing can appear as locked with zero levels to go, because the locked branch is reached only when the level is strictly lower, so "Levels_Left" is always at least 1.

I use 0 to mean that no further unlock is known. For that to be safe, no locked operation may have 0 as its unlock level. A locked operation opens above the user's current level, so this holds as long as user levels are never negative, which is surely the case here. The same 0 serves as the starting value while the minimum is being tracked, so no separate flag is needed.

The count and the minimum are kept whether or not the option is on. They are two plain integers, and guarding them would add branches to a loop body that is already nested. Only the map is conditional: it stays null when the option is off, and that null is what decides whether anything reaches the result. The small per-entry map gets its own helper, `createLockedItem`, so the nested branch stays readable.

The comments need attention too. The description at the top of the source should mention the optional part of the result, and `getOperationItems` deserves a summary that names the keys, since a screen author has to know them and there is no other natural place to look. That summary also warns that keys from an earlier call can remain, which applies to the lock details when a maker under construction is selected after a finished one.

A test should pin the default first: a controller built without arguments returns none of the three new keys for a maker with locked operations. With the option on, it should cover the mixed list above, including a held-back operation that opens before the listed ones, and the user sitting exactly on an unlock level. The last case is two selections in a row on one controller, first a maker with locks and then one with none, checking that the second result shows an empty lock map and two zeros.

@@ -5,6 +5,9 @@
  * thumbnails. An unfinished maker gets a construction "Timer". All populate methods write into the
  * shared returnable_ map, creating it on first use, and when a timer has already run out they call
  * back into the maker's scheduling or construction method instead of writing a timer.
+ * A controller built with lock details switched on also describes the locked operations of a
+ * finished maker: which entries of "Inputs" are locked and from which level they open, how many
+ * more locked operations were held back, and the lowest level that opens another operation.
  */
 using UnityEngine;
 
@@ -16,11 +19,43 @@
 	/// "Timer" written earlier stays in it when a later call skips that key.
 	/// </summary>
 	private ELMap returnable_;
-	public 	SCMakerOperationController()
+
+	/// <summary>
+	/// When true, the lock details are written next to "Inputs". The choice is fixed at
+	/// construction: returnable_ is never cleared, so switching it off between two calls would
+	/// leave the lock details of an earlier maker beside the "Inputs" of a later one.
+	/// </summary>
+	private readonly bool includeLockDetails_;
+
+	/// <summary>
+	/// Creates a controller that writes no lock details.
+	/// </summary>
+	public 	SCMakerOperationController() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a controller and chooses whether its map describes locked operations.
+	/// </summary>
+	/// <param name="includeLockDetails">True to write "Locked_Inputs", "Hidden_Locked_Count" and
+	/// "Next_Unlock_Level" whenever "Inputs" is written.</param>
+	public 	SCMakerOperationController(bool includeLockDetails)
 	{
 		returnable_ = null;
-	}
-
+		includeLockDetails_ = includeLockDetails;
+	}
+
+	/// <summary>
+	/// Builds the map for the selected maker. "Timer" describes the running operation or the
+	/// construction, and "Inputs" maps operation ids to thumbnail paths. With lock details on,
+	/// these keys accompany "Inputs":
+	/// "Locked_Inputs" maps the id of each locked entry of "Inputs" to a map holding its
+	/// "Unlock_Level" and "Levels_Left";
+	/// "Hidden_Locked_Count" is the number of locked operations left out of "Inputs";
+	/// "Next_Unlock_Level" is the lowest level that opens a locked operation, listed or left out,
+	/// or 0 when none is locked.
+	/// Keys written by an earlier call stay in the map when a later call skips them.
+	/// </summary>
 	public ELMap getOperationItems(bool isSelfCall){
 		// A null selection yields null; the explicit cast expects the selection to be a maker.
 		SCUIMaker pMakerObj = (SCUIMaker) SCMainController.sharedMainController(true).selectedObject_;
@@ -91,12 +126,20 @@
 		SCMaker				vgMaker  = (SCMaker)object_.modelObject_;
 		ELArray				operations_ = vgMaker.getOperations();	
 		ELMap				idleItems_	= null;
+		// Stays null unless the controller was built with lock details on.
+		ELMap				lockedItems_	= null;
+		int					hiddenLockedCount	= 0;
+		// 0 means that no locked operation has been met.
+		int					nextUnlockLevel	= 0;
 		
 		// Operations are filtered against the bundled app version below.
 		float				dVersion = ELUtil.getBundledVersion();
 		int	count		= operations_.count();
 		if(count > 0){
 			idleItems_ = new ELMap();
+			if(includeLockDetails_){
+				lockedItems_ = new ELMap();
+			}
 			int currentUnlockCount = 0;
 			for(int i=0; i<count; i++){
 				SCVGMakerOperations operations		= (SCVGMakerOperations)operations_.getValueAtIndex(i);
@@ -118,17 +161,46 @@
 				if(level >= unlockValue){
 					idleItems_.setKeyValue(mOp, new ELString(imagePath));
 				}else{
+					// The buffer is spent in list order, not level order, so an operation that is
+					// held back can open before a listed one and has to be considered here too.
+					if(nextUnlockLevel == 0 || unlockValue < nextUnlockLevel){
+						nextUnlockLevel = unlockValue;
+					}
 					if(currentUnlockCount < Constants.ITEM_UNLOCK_COUNT_BUFFER){
 						currentUnlockCount++;
 						idleItems_.setKeyValue(mOp, new ELString(imagePath));
+						if(lockedItems_ != null){
+							lockedItems_.setKeyValue(mOp, createLockedItem(unlockValue, level));
+						}
+					}else{
+						hiddenLockedCount++;
 					}
 				}
 			}
 			// "Inputs" is set whenever the maker has operations, even if every one was filtered
 			// out and the map is empty.
 			returnable_.setKeyValue("Inputs", idleItems_);
-		}
-	}
+			// The lock details are written together with "Inputs", even when nothing is locked, so
+			// that an empty map and zeros replace the values of a previously selected maker.
+			if(lockedItems_ != null){
+				returnable_.setKeyValue("Locked_Inputs", lockedItems_);
+				returnable_.setKeyValue("Hidden_Locked_Count", new ELInt(hiddenLockedCount));
+				returnable_.setKeyValue("Next_Unlock_Level", new ELInt(nextUnlockLevel));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one locked operation. It is called only while userLevel is below unlockLevel, so
+	/// "Levels_Left" is at least 1.
+	/// </summary>
+	private ELMap createLockedItem(int unlockLevel, int userLevel){
+		ELMap lockedItem = new ELMap();
+		lockedItem.setKeyValue("Unlock_Level", new ELInt(unlockLevel));
+		lockedItem.setKeyValue("Levels_Left", new ELInt(unlockLevel - userLevel));
+		return lockedItem;
+	}
+
 	private void populateTimer(){
 		SCUIMaker pMakerObj = (SCUIMaker) SCMainController.sharedMainController(true).selectedObject_;
 		ELArray makerOperations = pMakerObj.getMakerOperations();
